The test database helper builds exactly one server and one invoice database. Code that looks up the invoice database by server id, such as sign-in and the server picker, can only be tested with a single server, so nothing checks that the right server's data is used when there are several. Tests should be able to register extra servers on top of the default one. Each extra server needs its own invoice database made from the shipped schema, and tests need to know which file belongs to which server. The default server and every existing helper call must stay as they are.

Today the constructor creates the folder, points |DataDirectory| at it, and runs CRM.sql against CRM.db. It then inserts a single CRMServers row whose ConnectionString is "Data Source=|DataDirectory|Invoices.db;BinaryGUID=False" and runs Invoices.sql against Invoices.db. The id of that row is the public field ServerId, filled by a field initializer. The schema folder is a local variable of the constructor. So once the constructor returns, nothing in the class can build another invoice database from the shipped script.

That is the real gap. Production code resolves the invoice database by server id. SecurityMembership.ValidateUser takes db.ServerId, the window tests compare the selected server with db.ServerId, and the invoice queries take db.ServerId as their first argument. With one server, a lookup that ignores the id, or always takes the first row, still passes every test. A second server with its own invoice database, holding different users or invoices, is the only way a test can show that the id actually chooses the database.

I want a public way to register another server. It inserts a CRMServers row, loads Invoices.sql into a fresh file in the same folder, and returns the new id. Tests also need the file name behind each id, because Insert, Execute and Scalar all take a database file name and not a server id. So the class keeps a map from server id to file name and exposes a lookup for it.

The first server should go through the same registration path, so there is one place that writes CRMServers rows and loads the invoice schema. The constructor then calls a private RegisterServer with the site "Máy chủ 1" and the file "Invoices.db". It assigns the result to ServerId, which loses its initializer but stays a public readonly Guid, so every reader of db.ServerId still compiles. The stored connection string is built as "Data Source=|DataDirectory|" plus the file name plus ";BinaryGUID=False". For "Invoices.db" that is character for character the string stored today, and the order stays the same: the CRM row first, then the invoice schema. The window tests that expect the single server to be selected see the same row with the same site name.

The schema folder moves from a constructor local to a private readonly field with the same initializer. Field initializers run before the constructor body, so it is set by the time the CRM script runs. The comment about the scripts sitting beside the test binaries moves with it.

For naming extra servers, the public AddServer takes an optional site name. The position is the count of registered servers plus one. Without a name, the site becomes "Máy chủ " followed by that position, matching the first server's "Máy chủ 1". The file becomes "Invoices" plus the position plus ".db". For example, right after construction the map holds one entry, so AddServer() registers site "Máy chủ 2" with connection string "Data Source=|DataDirectory|Invoices2.db;BinaryGUID=False" and creates Invoices2.db from Invoices.sql. A second call gives "Máy chủ 3" and Invoices3.db. The numbered names never collide with "Invoices.db", because the first server is the only one registered under that name and positions start at 2 for added servers.

I considered letting callers pass the file name themselves. That invites collisions with Invoices.db or CRM.db, and tests gain nothing by choosing the name, since they can ask for it afterwards. The public entry point therefore only takes the site name. The two-argument form stays private under a different name, so AddServer("x") cannot resolve to an overload that expects a file.

The lookup, DatabaseOf, returns the file name for a registered id. An unknown id throws an ArgumentException that names the parameter. Otherwise a bare KeyNotFoundException would come out of a helper call, with no hint about which id was wrong. A test that mixes up ids then fails at the helper with a clear message, not later with "no such table" from a stray empty SQLite file. SQLite creates that empty file on open, so this mistake would otherwise surface in a confusing place.

AddUser is the one existing helper that hard-codes "Invoices.db". It gains a trailing optional Guid? parameter. When it is null the user goes into the first server's database through DatabaseOf(ServerId), which is "Invoices.db", the same as today. Existing calls use positional taxCode and password plus named active, locked or failures. Those calls such as db.AddUser("111", "pw", locked: true) and db.AddUser(Seller, "pw") still bind the same way, because the new parameter is last and optional. The doc comment has to say where the user goes now.

Insert, Execute and Scalar stay unchanged. They already take a file name, and tests pass DatabaseOf(id) for a second server. Open builds its path from Folder and the file name, so the numbered databases land in the same temp folder. Dispose clears the pools, collects, and deletes the whole folder recursively, so the extra files go with it, and its comment about pooled connections holding files open stays true.

The comments have to follow the behaviour. The file header says the constructor "registers one server". The class summary says "one server and that server's invoice database". The ServerId doc calls it "the only server row". All three become false once extra servers exist, so each is reworded. The header also gains a sentence on added servers. The BinaryGUID comment moves with the insert into the registration method, where it still describes the connection string being written.

A test should pin down a few things. The two databases are separate: a user added to the second server by id exists there and not in Invoices.db. ValidateUser with the second id finds that user, and with the first id reports it as unknown. The default server's row is unchanged, so ServerId still comes back from a Scalar on CRMServers with site "Máy chủ 1". DatabaseOf(ServerId) is "Invoices.db", and DatabaseOf(Guid.NewGuid()) throws ArgumentException. Those cases pin down what the lookup must guarantee, though they also rely on AddUser's and Scalar's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh pair of SQLite databases for each test in its own temp folder, with raw helpers
  * to insert rows, run SQL and read one value. The constructor points |DataDirectory| at the folder
- * and loads the CRM schema. It then registers one server whose connection string leads to
- * Invoices.db in the same folder, and loads the invoice schema. Because DataDirectory is
+ * and loads the CRM schema. It then registers a first server whose connection string leads to
+ * Invoices.db in the same folder, and loads the invoice schema. Tests can register more servers,
+ * each with its own numbered invoice database in the folder. Because DataDirectory is
  * process-wide, the assembly attribute turns off parallel test runs. Dispose releases pooled
  * connections before deleting the folder.
  */
@@ -18,8 +19,8 @@
 namespace DownloadCALVENIXInvoices.Tests
 {
     /// <summary>
-    /// A CRM database with one server and that server's invoice database, both made from the
-    /// shipped schema in a new folder that |DataDirectory| points at.
+    /// A CRM database with one or more servers, each with its own invoice database, all made from
+    /// the shipped schema in a new folder that |DataDirectory| points at.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -28,10 +29,17 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "dci-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Id of the only server row; tests pass it to code that finds the invoice database by
-        /// server.
+        /// Id of the first server row, whose invoice database is Invoices.db; tests pass it to code
+        /// that finds the invoice database by server.
         /// </summary>
-        public readonly Guid ServerId = Guid.NewGuid();
+        public readonly Guid ServerId;
+        /// <summary>
+        /// Folder holding CRM.sql and Invoices.sql; the schema scripts sit beside the test binaries
+        /// under Database.
+        /// </summary>
+        private readonly string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database");
+        /// <summary>File name in Folder of each server's invoice database, keyed by server id.</summary>
+        private readonly Dictionary<Guid, string> databases = new Dictionary<Guid, string>();
 
         public TestDatabase()
         {
@@ -39,13 +47,37 @@
             // Any connection string containing |DataDirectory| opened after this resolves to this
             // folder, including the server's.
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
-            // The schema scripts sit beside the test binaries under Database.
-            string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database");
             Execute("CRM.db", File.ReadAllText(Path.Combine(schema, "CRM.sql")));
+            ServerId = RegisterServer("Máy chủ 1", "Invoices.db");
+        }
+
+        /// <summary>
+        /// Registers another server in CRM.db with its own invoice database, made from the shipped
+        /// schema, and returns its id. Without a site name the server is called "Máy chủ" followed
+        /// by its position, counting the first server as 1; its database is Invoices followed by
+        /// the same position, such as Invoices2.db.
+        /// </summary>
+        public Guid AddServer(string managerSite = null)
+        {
+            int position = databases.Count + 1;
+            return RegisterServer(managerSite ?? "Máy chủ " + position, "Invoices" + position + ".db");
+        }
+
+        private Guid RegisterServer(string managerSite, string database)
+        {
+            var serverId = Guid.NewGuid();
             // BinaryGUID=False stores GUIDs as text, matching how Insert writes Guid values.
-            Insert("CRM.db", "CRMServers", new { CRMServerId = ServerId, ManagerSite = "Máy chủ 1", ConnectionString = "Data Source=|DataDirectory|Invoices.db;BinaryGUID=False" });
-            Execute("Invoices.db", File.ReadAllText(Path.Combine(schema, "Invoices.sql")));
+            Insert("CRM.db", "CRMServers", new { CRMServerId = serverId, ManagerSite = managerSite, ConnectionString = "Data Source=|DataDirectory|" + database + ";BinaryGUID=False" });
+            Execute(database, File.ReadAllText(Path.Combine(schema, "Invoices.sql")));
+            databases.Add(serverId, database);
+            return serverId;
         }
+
+        /// <summary>
+        /// File name in Folder of the invoice database that the server's connection string leads
+        /// to, for passing to Insert, Execute and Scalar.
+        /// </summary>
+        public string DatabaseOf(Guid serverId) => databases.TryGetValue(serverId, out string database) ? database : throw new ArgumentException("No server was registered with id " + serverId + ".", nameof(serverId));
 
         public void Execute(string database, string sql)
         {
@@ -97,11 +129,12 @@
 
         /// <summary>
         /// The tax code serves as the user name, and the customer name is "Công ty" followed by it;
-        /// a null active is stored as NULL.
+        /// a null active is stored as NULL. The user goes into the invoice database of the given
+        /// server, or of the first server when none is given.
         /// </summary>
-        public void AddUser(string taxCode, string password, bool? active = true, bool locked = false, int failures = 0)
+        public void AddUser(string taxCode, string password, bool? active = true, bool locked = false, int failures = 0, Guid? server = null)
         {
-            Insert("Invoices.db", "UsersCRMCustomers", new { UserId = Guid.NewGuid(), UserName = taxCode, NameCustomer = "Công ty " + taxCode, Password = HashPassword(password), Active = active, IsLockedOut = locked, PasswordFailuresSinceLastSuccess = failures });
+            Insert(DatabaseOf(server ?? ServerId), "UsersCRMCustomers", new { UserId = Guid.NewGuid(), UserName = taxCode, NameCustomer = "Công ty " + taxCode, Password = HashPassword(password), Active = active, IsLockedOut = locked, PasswordFailuresSinceLastSuccess = failures });
         }
 
         /// <summary>
